In the product substitution settings, unticking recursive update throws away which recalculations the user had picked, and ticking it again switches all four on. Someone who had turned some of them off and toggles the box by accident ends up with price or analysis recalculations they did not want, and may not notice. Ticking the box again on the same form should bring back the earlier selection. A first tick should still switch everything on, as should a tick after all four had been off. Unticking must still clear all four, and nothing extra should be saved.

The recursive update checkbox on the substitution form is wired to OnRecursiveUpdateChanged. That handler copies the incoming bool into RecursiveUpdateSettingsVisible and then into four settings: UpdateRecalculatePrices, RecursiveUpdateRecalculateRecipePrices, RecursiveUpdateRecalculatePremixIngredientPrices and UpdateRecalculateAnalysis. So one bool decides everything, and the comment above it admits that previous choices are not kept.

That is fine for the first tick, where all on is a sensible default. It is poor for the second. The four flags are separate settings, so they can differ from each other, and unticking flattens them to false before ticking raises them all to true. The cause is simply that nothing reads the flags before they are overwritten.

Take a user who wants price and analysis recalculation but not the recipe or premix ingredient prices. In the handler's order the flags are true, false, false, true. Under the present lines an untick gives false, false, false, false, and the next tick gives true, true, true, true. Two recalculations that were declined are now on. With the new handler the untick still gives four times false, but the next tick gives true, false, false, true.

The second example is a fresh form where the box has never been ticked and all four flags are false. Ticking gives four times true today, and it must keep doing so. Nothing has been put aside at that point, so the handler falls back to RecalculationChoices.All and the result is the same.

One alternative is to stop clearing the flags on untick and merely hide them. That would be shorter, but the settings would then carry recalculation flags that are true while RecursiveUpdate is false. Whatever reads these settings later may probably rely on them being false in that case, and a saved configuration would look different from today. I keep the clearing and hold the selection in the view model instead.

Another alternative is an extra property on the settings so that the selection survives a save. That changes what is stored for the sake of a slip on an open form, which is out of proportion. The memory therefore lives in a private field, and closing the form loses it. Reopening a configuration that was saved with the box unticked and then ticking it gives all four on, exactly as now.

For the held value I want one small immutable type rather than four loose fields, because the four always travel together. A private nested record does that, and its value equality lets me compare a selection with None directly. All and None also give names to the two uniform states that the single bool expresses today.

The awkward case is a selection with everything off. If the user clears all four and then unticks the box, there are two readings: restore four times false, or fall back to the default. I choose the default. A set of four false values is also what the flags hold when the box is already unticked, so remembering it could turn a repeated untick notification into an empty selection on the next tick. Skipping None means a second untick leaves the useful selection alone, and a tick after an all-off state behaves as it does today.

That rule only works if the held selection is used once. Suppose true, false, false, true is restored, the user then clears all four, unticks and ticks again. If the old selection were still held, it would reappear although the user had moved on from it. So the handler sets the field to null straight after restoring, and this sequence ends in four times true, the same as at present.

The selection also has to belong to the form it was made on. View model initialization awaits the builder of the substitution form, and a rebuilt form should start from the settings of the configuration it is given. I reset the field early in that builder, before the configurations are fetched, so choices from an earlier form cannot leak into the next one. If some other code swaps the configuration without running this builder, the field would outlive it; I consider that unlikely, but it still has to be checked.

The order of the writes deserves a thought. The handler sets visibility first, then the price flag, the two recursive price flags and the analysis flag. I keep that order in the method that applies a selection. Until now all four always got the same value, so the order hardly mattered; with mixed values, a general price flag whose setter touched the narrower ones would still be followed by the explicit narrower values. I have no sign that such a setter exists, but keeping the order costs nothing.

Reading happens only on the untick path, and before the flags are cleared. If the clearing came first, the selection would always equal None and would never be held, so the feature would silently do nothing. That is the one ordering mistake a later reader could make here, which is why putting aside gets its own method with a comment, called ahead of the clearing.

Callers of the view model see no difference in its surface. The handler keeps its name, signature and completed task, and the new members are all private. The visible difference is limited to a repeated tick on the same form after a selection that had at least one flag on. The comments on the handler and the checkbox, as well as the description at the top, need to tell the new story, since the claim that choices are not kept becomes false.

A test should pin five sequences. A first tick gives four times true. An untick from true, false, false, true gives four times false, and the following tick gives true, false, false, true. Two unticks in a row followed by a tick give the same mixed result. Clearing everything after a restore, then unticking and ticking, gives four times true. Finally, an untick, a rebuild of the substitution form and a tick also give four times true.

@@ -8,6 +8,8 @@
  * configurations are fetched from ApiClient while the form is built, so the builders are async.
  * ValidateSubstitutionProductInfo checks the substitution state: each material needs exactly one
  * replacement, and no replacement material may repeat.
+ * OnRecursiveUpdateChanged puts the recalculation choices aside when recursive update is unticked
+ * and brings them back when it is ticked again on the same form.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
@@ -39,6 +41,12 @@
 
 public sealed partial class ConfigurationSettingsViewModel : EditViewModelPartBase<Configuration>
 {
+    /// <summary>
+    /// The recalculation choices that were cleared when recursive update was last unticked on the
+    /// substitution form. Null when there is nothing to bring back. Never saved with the entity.
+    /// </summary>
+    private RecalculationChoices _putAsideRecalculationChoices;
+
     /// <summary>
     /// Most fields come in pairs: a checkbox with TriggersOnPropertyChanged set, then an indented
     /// value field whose dynamic visibility reads the same Entity.Settings flag, so the value shows
@@ -114,6 +122,9 @@
     private async Task CreateAndSetBatchProcessingProductsSubstitution()
     {
         NorrorelFormContext<Configuration> ctx = new NorrorelFormContext<Configuration>(this);
+        // A rebuilt form starts from the settings of its entity, so choices put aside on an earlier
+        // form are dropped.
+        _putAsideRecalculationChoices = null;
         IList<ListConfiguration> configurations = await ApiClient.GetListObjects<ListConfiguration>();
         // The three conditions are joined with And: the lookup offers only configurations that are
         // readable, public and of the PostProcessing composed type, out of the full list fetched
@@ -143,8 +154,9 @@
             })).WithAllowCreateNew(Permissions.HasPermissionForGivenDomainType(BestmixDomainType.Tag, Norrorel.Framework.Enums.EntityPermission.Delete, throwExceptionIfNoPermission: false) & canSaveInFolder);
         }
         FieldInformationDialogViewModel infoDialog = new FieldInformationDialogViewModel(IsOpenedFromWizard ? BestmixImage.BatchProcessing : BestmixImage.Configuration, BestmixToken.Field_InformationProductsUpdateSubstitution, BestmixToken.MsgBox_SubstitutionRecursiveUpdateMessage);
-        // OnRecursiveUpdateChanged keeps the recursive settings in step with this checkbox. The
-        // info button opens a dialog explaining the recursive update for substitution.
+        // OnRecursiveUpdateChanged keeps the recursive settings in step with this checkbox and
+        // brings earlier recalculation choices back when the box is ticked again. The info button
+        // opens a dialog explaining the recursive update for substitution.
         ctx.AddFieldCheckBox(BestmixToken.UILabel_RecursiveUpdate, (Expression<Func<Configuration, object>>)(x => x.Settings.RecursiveUpdate), (Func<bool, Task>)OnRecursiveUpdateChanged).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(infoDialog, this));
         // isSubstitution is true here. The recursive update checkbox has already been added above,
         // so the extra settings follow it in the form.
@@ -185,14 +197,52 @@
 
     private Task OnRecursiveUpdateChanged(bool isRecursiveUpdate)
     {
-        // Ticking the box shows the recursive settings and sets all four recalculation flags to
-        // true. Unticking hides them and clears all four, so previous choices are not kept.
+        // Ticking the box shows the recursive settings, unticking hides them.
         RecursiveUpdateSettingsVisible = isRecursiveUpdate;
-        base.Entity.Settings.UpdateRecalculatePrices = isRecursiveUpdate;
-        base.Entity.Settings.RecursiveUpdateRecalculateRecipePrices = isRecursiveUpdate;
-        base.Entity.Settings.RecursiveUpdateRecalculatePremixIngredientPrices = isRecursiveUpdate;
-        base.Entity.Settings.UpdateRecalculateAnalysis = isRecursiveUpdate;
+        if (isRecursiveUpdate)
+        {
+            // Choices put aside by an earlier untick come back. Without any, all four
+            // recalculation flags are set to true.
+            SetRecalculationChoices(_putAsideRecalculationChoices ?? RecalculationChoices.All);
+            // They are used only once, so that they cannot reappear after the user has changed
+            // the flags again.
+            _putAsideRecalculationChoices = null;
+        }
+        else
+        {
+            // The flags must be read before they are cleared.
+            PutAsideRecalculationChoices();
+            SetRecalculationChoices(RecalculationChoices.None);
+        }
         return Task.CompletedTask;
+    }
+
+    private void PutAsideRecalculationChoices()
+    {
+        RecalculationChoices choices = GetRecalculationChoices();
+        // With all four flags off there is nothing to bring back: the next tick then sets all of
+        // them, and a repeated untick does not overwrite choices that were put aside before.
+        if (choices != RecalculationChoices.None)
+        {
+            _putAsideRecalculationChoices = choices;
+        }
+    }
+
+    private RecalculationChoices GetRecalculationChoices()
+    {
+        return new RecalculationChoices(
+            Prices: base.Entity.Settings.UpdateRecalculatePrices,
+            RecipePrices: base.Entity.Settings.RecursiveUpdateRecalculateRecipePrices,
+            PremixIngredientPrices: base.Entity.Settings.RecursiveUpdateRecalculatePremixIngredientPrices,
+            Analysis: base.Entity.Settings.UpdateRecalculateAnalysis);
+    }
+
+    private void SetRecalculationChoices(RecalculationChoices choices)
+    {
+        base.Entity.Settings.UpdateRecalculatePrices = choices.Prices;
+        base.Entity.Settings.RecursiveUpdateRecalculateRecipePrices = choices.RecipePrices;
+        base.Entity.Settings.RecursiveUpdateRecalculatePremixIngredientPrices = choices.PremixIngredientPrices;
+        base.Entity.Settings.UpdateRecalculateAnalysis = choices.Analysis;
     }
 
     private async Task CreateAndSetBatchProcessingProductsRecursiveUpdate()
@@ -206,4 +256,15 @@
         ctx.Entity = Entity;
         ActionsSettingsFormContext = ctx;
     }
+
+    /// <summary>
+    /// One value for each of the four recalculation flags that follow the recursive update
+    /// checkbox. Being a record, two instances are equal when all four values are equal.
+    /// </summary>
+    private sealed record RecalculationChoices(bool Prices, bool RecipePrices, bool PremixIngredientPrices, bool Analysis)
+    {
+        public static readonly RecalculationChoices All = new RecalculationChoices(true, true, true, true);
+
+        public static readonly RecalculationChoices None = new RecalculationChoices(false, false, false, false);
+    }
 }
